The system service accepts a group of settings as a dictionary of name-value pairs, but nothing gives one back. Reading returns either the whole configuration as a raw stream or a single value as a string. Anyone who wants to read a few settings, adjust them and write them together has to write the same loop each time.

Let callers ask for several settings by name and get a dictionary that can go straight into the existing write. A setting with no value should be absent from it. Existing implementations and the HTTP interface must stay as they are.

The reads and the writes in this contract do not match. GetSettings takes no arguments and returns a Stream, and GetSetting takes one name and returns one string. On the write side, the comment above the SetSettings overloads describes a dictionary of name-value pairs in one and an XML string in the other. The dictionary form has no counterpart among the reads, so a caller who wants to change three related settings together must build the dictionary by hand, one GetSetting call at a time.

The obvious move is another member on ISPSystemApiService, but that is costly here. The service class and a proxy both implement the interface, and IASSystemApiService extends it, so a new member would break each implementer until it is written there too. The service also reflects over typeof(ISPSystemApiService).GetMethods(), so a new member would probably turn up in whatever it builds from that. A default body on the interface would spare the implementers, but it needs a recent language version and runtime, and it would still appear in the reflection.

An extension method avoids all of this. It is composed purely from GetSetting, which every implementation already has, and it works through the proxy as well as against the service in process. It also applies to anything typed as the derived interface. Because it is not an operation, it needs no verb, template or help text, and the HTTP surface keeps its shape. I put it in a small static class beside the interface, in the same namespace, so any code that already imports the contract can use it.

I also considered reading the whole configuration once and picking names out of it. That would cost one request instead of several, but the contract only promises a Stream and says nothing about the format inside. Parsing it would tie the helper to a layout that the interface does not declare. One GetSetting call per name is slower over a proxy, though it relies only on what is declared, and the doc comment should state that cost plainly.

Calling it GetSettings, with a sequence of names as its argument, reads naturally next to the parameterless one. There is no clash: an instance method wins whenever it applies, so GetSettings() still binds to the interface member and returns the Stream. Only a call that passes names reaches the extension. The return type is IDictionary<string, string>, the type the existing write overload takes, so the result goes in without conversion.

Take the names "a", "b" and "a" again, with GetSetting giving "1" for "a" and null for "b". Today, passing that list to GetSettings does not compile, and the caller has to loop and decide what to do with the null and the repeat. With the extension, GetSetting runs twice, once for "a" and once for "b", and the result holds the single pair "a" to "1". With an empty list there are no calls and the dictionary is empty.

Leaving out null values is deliberate. If a null were kept, writing the dictionary back would send a null for a setting that the caller never touched, and I would have to check how each implementation treats that. An empty string is a different matter: it is a value, so it stays in. Names are compared exactly, so "a" and "A" count as two settings. If an implementation throws for an unknown name instead of returning null, the exception reaches the caller, just as it does from GetSetting itself, and no partial dictionary is returned.

Some comments have to follow. The file header says settings can be read whole or by name, which would no longer cover every way, so it should mention reading several names into a dictionary. The interface deserves a short summary saying that composed helpers live outside it, otherwise the next person may well add one as a member. GetSetting and the dictionary write should each point to the new read. The only new import is System.Linq, for Distinct.

A test can use a stub service that records calls to GetSetting. It should pin down that a repeated name is read once, that a null value leaves its name out while an empty string is kept, and that an exception from the stub passes through unchanged. One more check is worth having: GetSettings() without arguments still returns the stub's Stream, which proves that the two forms do not interfere.

@@ -2,21 +2,31 @@
  * Declares the system service's operations. WebGet and WebPut fix the HTTP verb, UriTemplate gives
  * the path under the service root, and WebHelp carries help text. Invoke, Gc, GetMethods,
  * CallMethod and SaveUpdate carry none of these attributes. Settings can be read whole or by name,
- * and written by name, as a dictionary or as an XML fragment.
+ * and written by name, as a dictionary or as an XML fragment. SPSystemApiSettingsExtensions, below
+ * the interface, reads several named settings into such a dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Garmevan.StoragePlatform.Common.Interface.Attributes;
 using Garmevan.StoragePlatform.Common.Structs;
 
 namespace Garmevan.StoragePlatform.Common.Api.System
 {
+    /// <summary>
+    /// The operations every implementation has to provide. Helpers that can be composed from them
+    /// belong in an extension class instead, so that implementers need not change.
+    /// </summary>
     public interface ISPSystemApiService
     {
         [WebHelp(Comment = "Get the all current settings of the service")]
         [WebGet(UriTemplate = "/settings")] // GET /api/system/settings
         Stream GetSettings();
 
+        /// <summary>
+        /// Reads one setting. To read several into a dictionary, pass their names to the GetSettings
+        /// extension method.
+        /// </summary>
         [WebHelp(Comment = "Get a specific setting of the service")]
         [WebGet(UriTemplate = "/settings/{name}")]
         string GetSetting(string name);
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// This overload and the next declare the same PUT /settings template and differ only in
-        /// argument type: a dictionary of name-value pairs here, an XML string below.
+        /// argument type: a dictionary of name-value pairs here, an XML string below. The GetSettings
+        /// extension method returns a dictionary that can be passed here.
         /// </summary>
         [WebHelp(Comment = "Set current settings of the service")]
         [WebPut(UriTemplate = "/settings")]
@@ -72,4 +83,37 @@
         [WebGet(UriTemplate = "environment/dotnet")]
         List<DotNetVersion> GetDotNetVersions();
     }
+
+    /// <summary>
+    /// Settings reads composed from the operations of ISPSystemApiService. They are not operations
+    /// themselves and so carry no verb, template or help text.
+    /// </summary>
+    public static class SPSystemApiSettingsExtensions
+    {
+        /// <summary>
+        /// Reads the named settings into a dictionary that SetSettings accepts. Every distinct name
+        /// costs one GetSetting call, and an exception from any of them reaches the caller.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="names">The names to read. A repeated name is read once.</param>
+        /// <returns>
+        /// The values by name. A name for which GetSetting returns null is left out, so that writing
+        /// the dictionary back does not send a null value.
+        /// </returns>
+        public static IDictionary<string, string> GetSettings(this ISPSystemApiService service, IEnumerable<string> names)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+
+            foreach (string name in names.Distinct())
+            {
+                string value = service.GetSetting(name);
+                if (value != null)
+                {
+                    settings.Add(name, value);
+                }
+            }
+
+            return settings;
+        }
+    }
 }
